Code that asks for help on a control or sheet must build every collection on the help request itself, join bound fields into one space-separated string by hand, and keep the two "does not synchronize to" lists in step on its own. We want to fill a request piece by piece: fields, expressions, tables, lookups, context strings and unsynchronized tables. Names should appear once, in the order given, and a repeated expression name should take the latest text. A prohibited table must reach both lists, its descendants only the wider one. Assigning the properties directly must keep working as today.

The request object is a bag of settable properties. FieldName is a plain string, ExpressionList is an IDictionary, and SheetTables, SheetLookups, SheetContextStrings, NoSynchList and ProhibitSynchList are StringCollections. All of them are auto-properties with no initial value, so a new request has null in each. Whoever raises the event has to create a collection, fill it and assign it before the help panels get anything to show.

That is bearable for one list, but four of these properties carry rules that exist only as comments. FieldName holds one field or several separated by spaces, so each raiser has to know the separator and do the joining. ExpressionList maps a name to its text, yet the type says nothing about which dictionary to pick. The two synchronization lists differ only by the words "descendants included", and nothing in the class ties one to the other.

The last of these is the one I care about most. As I read the comments, a table that the sheet is prohibited from synchronizing to belongs in ProhibitSynchList and also in NoSynchList, and its descendants belong in NoSynchList alone. Today a raiser can set ProhibitSynchList to a collection holding Orders and forget NoSynchList. The request then says that Orders is prohibited while the wider list is null. Both are read by the technical help panel, so the help text would probably contradict itself or leave a part out.

I want the request to own these rules, because it is the one place that documents them. The shape I choose is a small adding method beside each property: AddField, AddExpression, AddSheetTable, AddSheetLookup, AddSheetContextString, AddNoSynchTable and ProhibitSynch. The properties keep their types, getters and setters, so code that assigns a ready collection compiles and behaves as before.

One alternative is to create empty collections up front, so that raisers could call Add on them directly. I reject it for two reasons. It would turn a null into an empty collection for every request, which is a difference a reader of the properties could notice. The technical help panel tests ExpressionList and SheetContextStrings for null and for a count, and I would rather not depend on how every other list is tested. It would also do nothing for the separator or for the link between the two synchronization lists.

Another alternative is to turn FieldName into a collection. The help panels read it as a string and put it straight into their text, so that would break them for no gain. AddField therefore keeps the string form and appends to it, with the separator held in one private constant. The argument may itself hold several names, since that is already a legal value of the property, and each name is handled separately.

To see the difference for fields, take a control bound to City and Zip, where a raiser gathers City, then Zip, then City again. Under the present lines, naive joining gives "City Zip City", and avoiding that is the raiser's own work. With AddField the property goes from null to "City", then to "City Zip", and the third call leaves it alone. A single call with "City Zip" on a new request gives the same "City Zip".

The duplicate check for fields has to compare whole names, not fragments. Looking for "Zip" inside "ZipCode" must not count as a match. I wrap both the present value and the candidate in separators before searching, so " Zip " is not found in " ZipCode " and the name is added. Consecutive spaces in the argument produce empty pieces, and those are skipped. The comparison is ordinal, so "zip" and "Zip" remain two names.

For the string lists I use one private helper, AddOnce. It creates the collection on first use, adds the item only if the collection does not already contain it, and hands the collection back to be assigned. StringCollection.Contains is also case-sensitive, so lists and fields follow the same rule. Order is the order of first addition, which seems the natural one for help text.

ProhibitSynch takes the table and its descendants together. Suppose Orders is prohibited with Lines and Taxes below it, and then Lines is prohibited with Taxes below it. ProhibitSynchList becomes Orders, Lines, and NoSynchList becomes Orders, Lines, Taxes, with nothing repeated. The descendants come as a StringCollection, in keeping with the rest of the class, and null means that there are none. I do not try to work out descendants here, since the request knows nothing of the data model. AddNoSynchTable stays public for a table that is left out for some other reason than a direct prohibition.

Expressions need a different rule from the lists. The same name with a new text is a correction, not a duplicate, so AddExpression sets the value through the indexer instead of calling Add, which would throw on a repeated key. When no dictionary has been assigned I create a ListDictionary, from a namespace the file already imports. It enumerates in insertion order, and that is useful because the technical help panel walks the dictionary with its enumerator. The number of expressions on one control is probably small, so its linear lookup should not matter.

Mixing the two styles deserves a clear rule. If a raiser assigns a collection and then calls an adding method, the item goes into that very collection. Calling Add on the property's value already does this today, so it is consistent, but it matters when the assigned collection is shared with a sheet. I considered copying on each addition and decided against it, because a raiser who keeps a reference to the assigned list would then see it drift away from the request. The remarks on the class state this, so nobody passes a shared list and adds to it unawares.

Nothing else has to change for this to be useful. The constructors and HelpCategory play no part in it, and the help panels receive the same property types as before. Raisers can move to the new methods one at a time. Whether any of them builds ProhibitSynchList without NoSynchList today still has to be checked, and those would be the first candidates.

Tests should pin the rules rather than the plumbing. A new request has null in every collection until something is added. AddField covers a repeated name, a name that is part of another one, and an argument with two names. AddExpression called twice with one name leaves one entry with the later text. ProhibitSynch is tested with overlapping descendants and with null, checking both lists and their order. A last case assigns a collection first, adds to it, and checks that the property still returns the same instance.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Asks the help panels to show help for a control, sheet, binder, action, tab or catalog item.
 	/// </summary>
+	/// <remarks>
+	/// The lists are null until assigned or added to. The adding methods put their items into
+	/// the assigned collection itself, so do not add to a request that holds a shared one.
+	/// </remarks>
 	public class UpdateHelpEventArgs : System.EventArgs
 	{
 		/// <summary>
@@ -40,6 +44,9 @@
 			NavigationNode = TabGroupHelp
 		}
 
+		// Separates the names in FieldName.
+		private const char FieldSeparator = ' ';
+
 		private readonly HelpType helpCategory;
 
 		/// <summary>
@@ -89,6 +96,21 @@
 		public string FieldName { get; set; }
 
 		/// <summary>
+		/// Adds a field (or space-separated fields) to FieldName, each name once.
+		/// </summary>
+		public void AddField(string fieldName)
+		{
+			foreach (string name in fieldName.Split(FieldSeparator))
+			{
+				string present = FieldSeparator + FieldName + FieldSeparator;
+				if (name.Length > 0 && present.IndexOf(FieldSeparator + name + FieldSeparator, StringComparison.Ordinal) < 0)
+				{
+					FieldName = string.IsNullOrEmpty(FieldName) ? name : FieldName + FieldSeparator + name;
+				}
+			}
+		}
+
+		/// <summary>
 		/// How to use the kind of control.
 		/// </summary>
 		public string ProductDescription { get; set; }
@@ -109,28 +131,105 @@
 		public IDictionary ExpressionList { get; set; }
 
 		/// <summary>
+		/// Adds an expression; a name added before takes the new text.
+		/// </summary>
+		public void AddExpression(string name, string expression)
+		{
+			if (ExpressionList == null)
+			{
+				ExpressionList = new ListDictionary();
+			}
+			ExpressionList[name] = expression;
+		}
+
+		/// <summary>
 		/// The tables the sheet shows.
 		/// </summary>
 		public StringCollection SheetTables { get; set; }
 
 		/// <summary>
+		/// Adds a table the sheet shows, once.
+		/// </summary>
+		public void AddSheetTable(string tableName)
+		{
+			SheetTables = AddOnce(SheetTables, tableName);
+		}
+
+		/// <summary>
 		/// The lookup tables the sheet uses.
 		/// </summary>
 		public StringCollection SheetLookups { get; set; }
 
 		/// <summary>
+		/// Adds a lookup table the sheet uses, once.
+		/// </summary>
+		public void AddSheetLookup(string tableName)
+		{
+			SheetLookups = AddOnce(SheetLookups, tableName);
+		}
+
+		/// <summary>
 		/// The context that drives the sheet.
 		/// </summary>
 		public StringCollection SheetContextStrings { get; set; }
 
 		/// <summary>
+		/// Adds a part of the context that drives the sheet, once.
+		/// </summary>
+		public void AddSheetContextString(string context)
+		{
+			SheetContextStrings = AddOnce(SheetContextStrings, context);
+		}
+
+		/// <summary>
 		/// Tables the sheet does not synchronize to, descendants included.
 		/// </summary>
 		public StringCollection NoSynchList { get; set; }
 
 		/// <summary>
+		/// Adds a table to NoSynchList only, once.
+		/// </summary>
+		public void AddNoSynchTable(string tableName)
+		{
+			NoSynchList = AddOnce(NoSynchList, tableName);
+		}
+
+		/// <summary>
 		/// Tables the sheet does not synchronize to.
 		/// </summary>
 		public StringCollection ProhibitSynchList { get; set; }
+
+		/// <summary>
+		/// Adds a table the sheet must not synchronize to: the table goes into both lists, its
+		/// descendants (null for none) into NoSynchList only.
+		/// </summary>
+		public void ProhibitSynch(string tableName, StringCollection descendants)
+		{
+			ProhibitSynchList = AddOnce(ProhibitSynchList, tableName);
+			AddNoSynchTable(tableName);
+			if (descendants != null)
+			{
+				foreach (string descendant in descendants)
+				{
+					AddNoSynchTable(descendant);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds item to list unless it is there, creating the list if needed; returns the list.
+		/// </summary>
+		private static StringCollection AddOnce(StringCollection list, string item)
+		{
+			if (list == null)
+			{
+				list = new StringCollection();
+			}
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
+			return list;
+		}
 	}
 }
